Starting or stopping the service from the manager window freezes the window for up to about two minutes, because nothing else is handled while it waits for the service. A stop that never completes ends without a word, although a start that fails this way is reported. A refresh can also slip in just after the stop button has dropped its connection and open a new one to the service that is about to go down. The window should stay usable during the wait, refuse a second service command meanwhile, open no connection while stopping, and report a stop that times out.

Both service buttons follow the same pattern today. They write a pending text, call Application.DoEvents once, run the elevated helper through ControlService, and then sit in a do/while loop that calls Thread.Sleep(1000), refreshes svcControl and compares its status with the wanted one. All of that happens inside a click handler, so it happens on the UI thread. While the loop runs, ordinary window messages are not dispatched: the window does not repaint properly, cannot be moved, and does not react to a click.

The length of that freeze follows from the counter. With i starting at 120 and the test i-- > 0 at the bottom, the body runs at most 121 times, one second each. A service that takes 40 seconds to stop freezes the window for about 40 seconds, and a service that hangs in its stop freezes it for about two minutes. For a tool whose whole job is to show what the service is doing, that is the worst moment to go dead.

The second problem is how a stop ends. The start handler checks the status after its loop and shows "Cannot start the service." if it is not Running. The stop handler has no such check. If Stopped never appears, the loop runs out, the buttons are set from the status, and the next refresh replaces the pending text with whatever the status is. The user gets no hint that the request failed, after waiting the full time for it.

The third problem is the single DoEvents call. The stop handler closes the connector and sets m_connector to null first, and then lets queued messages run. If a refresh tick is due at that point, which is likely when stopping the runtime has taken a moment, the tick reads the status, still gets Running because the helper has not been started yet, sees a null connector and creates a new DeviceConnector. The stop then pulls the service out from under that fresh connector. The same tick also replaces "Stop pending..." with "Running". The error box inside ControlService probably opens the same window for a tick, since a message box dispatches messages too.

The cause behind all three is that the handlers do their own waiting next to a timer that already polls the same service controller. The tick reads the status anyway, so I let it do the waiting. The click handler only issues the command and records which status is wanted; the tick compares each reading with it and settles the matter. That removes the sleeping loops altogether instead of patching each one.

I considered two alternatives. Calling DoEvents inside the loop would keep the window painting, but it would let ticks and further clicks run in the middle of a handler, which is exactly how the stray connector appears now, only more often. Moving the loop to a worker thread would mean marshalling every text box and message box back, and two threads would use svcControl at once. A recorded expectation that only the UI thread touches needs neither.

Two fields carry the wait: m_awaited_status, which is null when nothing is pending, and m_wait_ticks, which holds the refreshes left. RunServiceCommand takes over what both handlers share: the pending text, the wait cursor, the DoEvents call and ControlService. It sets the awaited status only after ControlService has returned, so a declined elevation prompt never leaves a wait behind. The exception still travels on to each handler's catch, so the stop handler writes the message into the status box and the start handler shows its installation hint, as they do now.

While the helper is running, the handler holds timerTickLock. A tick that DoEvents or the error box lets through then returns at once, so it can neither open a connector nor overwrite the pending text. I reuse that flag because it already means that a tick must not proceed. The finally block releases it whether or not the helper could be started, so refreshing resumes in every case.

Once the helper is done, the tick has to behave differently for the length of the wait. RefreshServiceStatus keeps the pending text until the wait is settled, and only then writes the real status. The condition for creating a connector gains one more part: it must not happen while Stopped is awaited. Without that, the first tick after the helper exits could still read Running and reopen the connection. For a start no such exception is needed, because a reading of Running settles the wait in the same tick and the connector may be created straight away.

The buttons matter more now that the window is alive. Before, the blocked thread kept a second click from being handled during the wait; now nothing would. SetServiceButtonsAccessibility therefore disables both buttons as long as a status is awaited, and RunServiceCommand disables them before its DoEvents call, so a queued double click cannot start a second helper. When the wait ends, the normal rule applies again: Running enables Stop, anything else enables Start.

Take a stop where the service reports StopPending for 40 seconds. Under the present lines the handler sleeps about 40 times and the window is dead throughout. Under the new lines the click returns when the helper exits, about 40 ticks each find a status other than Stopped and lower m_wait_ticks from 120 towards 80, and the tick that reads Stopped clears the wait and writes "Stopped". Now take a stop where the status stays StopPending for good. Today the handler goes silent after 121 rounds. With the new lines the 120th tick brings the counter to 0, writes "StopPending", enables the buttons by status, shows "Cannot stop the service." and brings the window up, just as a failed start does.

A status read can also throw during the wait, for example if the service is uninstalled meanwhile. Today the start loop lands in its catch and shows the hint to check the installation, while the stop loop puts the exception text in the status box. I keep both results: RefreshServiceStatus clears the wait, shows the hint if a start was pending, and rethrows so that the tick's own catch writes the message. The service buttons then stay disabled until a status can be read again, which matches what SetServiceButtonsAccessibility does for a failing read.

Some visible details shift. The wait cursor covers only the helper call, since the window is usable afterwards. The time-out box now opens from inside a tick, so timerTickLock holds back further refreshes until it is dismissed; that is why the status text and the buttons are brought up to date before the box appears. The limit becomes 120 ticks instead of 121 sleeps, which is still about two minutes. The header comment describes the handlers as polling, so it has to say that the timer does the watching.

A test would need a substitute for the service controller and for the helper. It should pin down that no connector is created between a stop request and the Stopped reading, that both service buttons are disabled during the wait, that 119 unsuccessful ticks keep waiting and the 120th reports failure once, and that a helper that cannot be started leaves no wait behind. By hand, the simplest check is to stop a slow service and move the window while the pending text is still showing.

@@ -5,8 +5,8 @@
  * location fill the text boxes and pick the tray icon. The connector field is the shared state:
  * the runtime buttons, the license button and the close handler use it only when non-null. The
  * tick or the service-stop handler drops it when the link fails or the service is stopped. Service
- * start and stop go through an elevated helper process, then poll once a second until the wanted
- * status appears or the wait runs out.
+ * start and stop go through an elevated helper process; the timer then watches for the wanted
+ * status until it appears or the wait runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -474,9 +474,50 @@
 		}
 
 
+		/// <summary>
+		/// Reads the service status, settles a pending start or stop with it and updates the
+		/// service text box and buttons. A failing read ends the wait and is rethrown.
+		/// </summary>
+		private ServiceControllerStatus RefreshServiceStatus()
+		{
+			ServiceControllerStatus? awaited = m_awaited_status;
+			ServiceControllerStatus svcStatus;
+			try
+			{
+				// ServiceController caches Status, so without Refresh the text box would keep
+				// showing the first status read.
+				svcControl.Refresh();
+				svcStatus = svcControl.Status;
+			}
+			catch
+			{
+				m_awaited_status = null;
+				if (awaited == ServiceControllerStatus.Running)
+					MessageBox.Show("Cannot start the service. Check whether the service is installed on this computer.", "JalmeDor AlvoTix", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				throw;
+			}
+
+			bool timedOut = awaited != null && svcStatus != awaited && --m_wait_ticks <= 0;
+			if (timedOut || svcStatus == awaited)
+				m_awaited_status = null;
+			// The pending text stays until the wait is settled.
+			if (m_awaited_status == null)
+				tbServiceStatus.Text = svcStatus.ToString();
+			SetServiceButtonsAccessibility();
+
+			if (timedOut)
+			{
+				MessageBox.Show(awaited == ServiceControllerStatus.Running ? "Cannot start the service." : "Cannot stop the service.",
+					"JalmeDor AlvoTix", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				miShowApplication_Click(null, null);
+			}
+			return svcStatus;
+		}
+
 		private void tmRefresh_Tick(object sender, EventArgs e)
 		{
-			// A tick that starts while another is still inside this handler returns at once; the
+			// A tick that starts while another is still inside this handler, or while a service
+			// command is being issued, returns at once; the
 			// finally clears the flag even when a step throws, so a failure never stops later
 			// refreshes.
 			if (timerTickLock)
@@ -486,20 +527,15 @@
 				timerTickLock = true;
 				// refreshing runtime status
 				bool active = false;
-				// ServiceController caches Status, so without Refresh the text box would keep
-				// showing the first status read; a failing refresh is shown like a failing read.
 				try
 				{
-					svcControl.Refresh();
-					ServiceControllerStatus svcStatus = svcControl.Status;
-					tbServiceStatus.Text = svcStatus.ToString();
-
-					SetServiceButtonsAccessibility();
+					ServiceControllerStatus svcStatus = RefreshServiceStatus();
 					// The connector is created only once the service reports Running, and is
-					// reused on every tick until a lost link sets it back to null.
+					// reused on every tick until a lost link sets it back to null. A service that
+					// is about to stop gets no new connector.
 					if (m_connector == null)
 					{
-						if (svcStatus == ServiceControllerStatus.Running)
+						if (svcStatus == ServiceControllerStatus.Running && m_awaited_status != ServiceControllerStatus.Stopped)
 							m_connector = new DeviceConnector();
 					}
 
@@ -637,34 +673,42 @@
 
 			try
 			{
-				tbServiceStatus.Text = "Stop pending...";
+				RunServiceCommand("stop", "Stop pending...", ServiceControllerStatus.Stopped);
+			}
+			catch (Exception ex)
+			{
+				tbServiceStatus.Text = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Hands the action to the elevated helper and leaves the wait for the awaited status to
+		/// the refresh tick. When the helper cannot be started, no wait begins.
+		/// </summary>
+		private void RunServiceCommand(string action, string pending_text, ServiceControllerStatus awaited)
+		{
+			try
+			{
+				// Keeps out a tick let through by DoEvents or by an error box; it could open a
+				// new connector to a service that is about to stop.
+				timerTickLock = true;
+				tbServiceStatus.Text = pending_text;
+				btServiceStart.Enabled = btServiceStop.Enabled = false;
 				Cursor = Cursors.WaitCursor;
 				// DoEvents lets the pending text and the wait cursor paint before the UI thread
-				// blocks in the helper and the polling loop.
+				// blocks in the helper.
 				Application.DoEvents();
 
-				ControlService("stop");
-
-				// waiting for the service TILL it stops
-				int i = 120;
-				// The loop polls once a second; with i starting at 120 the body runs at most 121
-				// times, so the wait ends after about two minutes even if Stopped never appears.
-				do
-				{
-					Thread.Sleep(1000);
-					svcControl.Refresh();
-					if (svcControl.Status == ServiceControllerStatus.Stopped)
-						break;
-				} while (i-- > 0);
-
+				ControlService(action);
+
+				// 120 one-second ticks, so the wait ends after about two minutes.
+				m_wait_ticks = 120;
+				m_awaited_status = awaited;
+			}
+			finally
+			{
+				timerTickLock = false;
 				SetServiceButtonsAccessibility();
-			}
-			catch (Exception ex)
-			{
-				tbServiceStatus.Text = ex.Message;
-			}
-			finally
-			{
 				Cursor = Cursors.Default;
 			}
 		}
@@ -706,40 +750,13 @@
 		{
 			try
 			{
-				tbServiceStatus.Text = "Start pending...";
-				Cursor = Cursors.WaitCursor;
-				Application.DoEvents();
-
-				ControlService("start");
-
-				// waiting for the service TILL it starts
-				int i = 120;
-				do
-				{
-					Thread.Sleep(1000);
-					svcControl.Refresh();
-					if (svcControl.Status == ServiceControllerStatus.Running)
-						break;
-				} while (i-- > 0);
-				// A service still not Running after the wait gets an error box, and the window is
-				// shown.
-				if (svcControl.Status != ServiceControllerStatus.Running)
-				{
-					MessageBox.Show("Cannot start the service.", "JalmeDor AlvoTix", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					miShowApplication_Click(null, null);
-				}
-
-				SetServiceButtonsAccessibility();
+				RunServiceCommand("start", "Start pending...", ServiceControllerStatus.Running);
 			}
 			catch
 			{
 				// This catch also receives failures from ControlService, so the user then sees
 				// that method's box first and this one after.
 				MessageBox.Show("Cannot start the service. Check whether the service is installed on this computer.", "JalmeDor AlvoTix", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-			finally
-			{
-				Cursor = Cursors.Default;
 			}
 		}
 
@@ -765,10 +782,16 @@
 
 		/// <summary>
 		/// Any status other than Running, pending states included, enables Start and disables Stop;
-		/// a failing status read disables both.
+		/// a failing status read, or a start or stop still being waited for, disables both.
 		/// </summary>
 		private void SetServiceButtonsAccessibility()
 		{
+			if (m_awaited_status != null)
+			{
+				btServiceStart.Enabled = btServiceStop.Enabled = false;
+				return;
+			}
+
 			try
 			{
 				svcControl.Refresh();
@@ -827,6 +850,14 @@
 		private System.Drawing.Icon m_run_icon;
 		private System.Drawing.Icon m_stop_icon;
 		private bool timerTickLock;
+		/// <summary>
+		/// Status a requested service start or stop should lead to; null when none is pending.
+		/// </summary>
+		private ServiceControllerStatus? m_awaited_status;
+		/// <summary>
+		/// Refresh ticks left before the pending start or stop counts as failed.
+		/// </summary>
+		private int m_wait_ticks;
 
 		private System.Windows.Forms.NotifyIcon niStatus;
 		private System.Windows.Forms.ContextMenu cmTray;
